The moving platform never quite reaches the ends of its path. Each physics step moves it to a position worked out on an earlier frame, so it turns around short of its destination. A waiting platform comes to rest a little away from its start point. It can also jump to the world origin on its first step.

Each step should move the platform to the position for that step's time, and every leg should end exactly on its destination.

Right now `FixedUpdate` advances `time` and then calls `rigidbody.MovePosition(wantedPos)`. But `wantedPos` is only computed in `Update`, and its own doc comment admits that each move uses the time from the last frame. So the value the rigidbody is sent to always lags `time`. If several fixed steps fall between two frames, they all move to the same point. Before the first `Update` has run, `wantedPos` is still the zero vector, so a platform that starts active can be sent to the origin for one physics step.

The turnaround makes this worse. When `time > 1`, the code flips `cycle`, sets `time` to 0 and may deactivate a waiting platform, and only then calls `MovePosition` with the stale `wantedPos`. Take speed 10 and a fixed step of 0.02, so `time` grows by 0.02 per step. The last forward step pushes `time` to about 1. The flip happens, and the move still goes to the point computed around `time` 0.98 or earlier. So the end destination is never actually reached. For a waiting platform the same thing happens on the return leg: it deactivates at roughly 98% of the way back, a little short of `start_destination`. When the player re-activates it, the next leg snaps back to the exact start.

I want to compute the position from the current `time` inside the physics step, right before moving. I also want the step that finishes a leg to land exactly on its destination, and only then turn around. The file already treats `Update()` as the routine that recomputes `wantedPos`, since `OnDrawGizmos` calls it that way. Its condition is always true while `platformActive` is set, so calling it from `FixedUpdate` reuses the same lerp without duplicating it. Moving the whole computation into `FixedUpdate` would break the editor preview, which relies on `Update` running while not playing.

For the turnaround, I'll clamp `time` to 1 when it reaches or passes 1, move to that exact endpoint, and then flip `cycle`, reset `time` to 0 and apply the waiting rule. The next leg starts with `time` at 0 on the reversed lerp. That is the same point the platform just reached, so nothing jumps. Using `>= 1` instead of `> 1` means an exact hit of 1 also turns around on that step, rather than staying on the endpoint for an extra step. This also makes the existing comment true, the one saying `time` is never more than 1. The deactivation still happens only when `cycle` becomes true with `waits` set, as before. Now it happens after the platform sits exactly on `start_destination`.

With speed 10, the old code ends the forward leg near 98% of the path. The new code ends it at exactly `end_destination`, and a waiting platform rests at exactly `start_destination`. The doc comment above `FixedUpdate` has to change, because it describes the lag. A test should pin down that a waiting platform, stepped through a full cycle, rests at its start position. It should also check that after any single step the rigidbody target equals the lerp for the current `time` and direction.

@@ -68,7 +68,8 @@
 	
 	
 	/// <summary>
-	/// wantedPos comes from Update, so each move uses the time from the last frame.
+	/// Advances time and then recomputes wantedPos through Update, so each move uses this
+	/// step's time and a leg always ends exactly on its destination.
 	/// </summary>
 	void FixedUpdate(){
 		//if the platform is in an active state
@@ -78,8 +79,20 @@
 			//fixedDeltaTime is the time interval between the current frame and last
 			time += Time.fixedDeltaTime * (speed/10);
 			
-			//if time reaches over 1 (100%) of the cycle, reset back to 0,
-			if(time > 1)
+			//if time reaches 1 (100%) of the cycle, hold it at 1 so this step lands on the destination
+			bool reachedEnd = false;
+			if(time >= 1)
+			{
+				time = 1;
+				reachedEnd = true;
+			}
+
+			//work out the position for this step's time before moving there
+			Update();
+			rigidbody.MovePosition(wantedPos);
+
+			//once the destination is reached, turn around and reset time back to 0
+			if(reachedEnd)
 			{
 				//a full cycle takes (10/speed) seconds
 				cycle = !cycle;
@@ -91,9 +104,7 @@
 					//if the platform should wait, then the platform becomes in active
 					platformActive = false;
 				}
-			}	
-
-			rigidbody.MovePosition(wantedPos);
+			}
 		}
 	}
 
